Setting up a story text row repeats its styling rules inline. The outline and the shadow each carry their own copy of the same colour check and offset defaults, so the two can drift apart. Font and alignment names are also matched under the current culture, so an alignment of "RIGHT" falls back to left under Turkish casing rules. State the effect rule once for both, and match font and alignment names on their exact characters, ignoring only case, whatever the culture. Existing offset defaults and fallbacks must stay as they are, so that story pages otherwise look unchanged.

The styling code holds two blocks that are really the same block. The outline one checks outline_color for null or empty, disables the component if so, and otherwise enables it, converts the colour and builds a Vector2 from two optional distances. The shadow one does exactly that with shadow_color and its own distances. Even the comment above the second block says it uses the same colour check and the same (1, -1) defaults. When a comment has to promise that two pieces of code agree, the code itself should make that true.

The cost is in maintenance. If somebody decides that a missing y offset should be -2, they have to find two ternaries, each written as a negated HasValue test with a bare literal in the middle. Changing one and missing the other would compile without complaint and show up only as a row whose outline and shadow are offset differently. The defaults deserve names, and the rule deserves a single home.

The second repetition is smaller but hides an actual fault. The font name and both alignment names are tested with string.Compare and a true flag for ignoring case. That overload compares under the current culture. These values are identifiers from story data, not words in the player's language, so the culture should have no say in whether they match.

The case that breaks is "RIGHT". Under Turkish casing rules the capital I pairs with the dotless lowercase letter, not with the ordinary i in "right". The comparison then returns something other than zero, the branch that sets TextAnchor.UpperRight is skipped, and the row ends up with TextAnchor.UpperLeft. Under an English culture the same value gives UpperRight. With an ordinal comparison that ignores case, "RIGHT" equals "right" under both, so the row is right-aligned everywhere. The names "center" and "RocknRoll" contain no letter i, so that particular trap does not touch them, but they should follow the same rule.

For the effects I rely on the fact that Outline derives from Shadow in Unity's UI library. The members used here, effectColor and effectDistance, come from Shadow, and enabled comes from further up the hierarchy. One private method that takes a Shadow can therefore serve both components without generics, an interface or a delegate. It receives the colour string and the two optional offsets, and Setup is left with one call for each effect.

I consider passing the whole item with a flag that says which effect is meant, but that only moves the branching into the method. Passing the four values keeps it ignorant of the item's field names. I also consider moving the rule to a shared helper class for other rows to use. That would widen the change to code whose needs I would have to check first, so I keep it private to this component. For the names, a small matching method is enough; repeating an ordinal comparison three times would leave the choice of comparison open to drift again.

An example for the effects: an item with an outline_color, no outline_distance_x and an outline_distance_y of -3 takes the else branch today, and the distance becomes (1, -3). In the shared method the missing x falls back to the named default of 1 and y keeps its -3, so the result is again (1, -3). If shadow_color is empty on that item, the shadow is disabled today and is disabled afterwards, and its distances are never applied in either version.

An explicit zero has to survive. Today HasValue distinguishes a distance of 0 from a missing one, and the null-coalescing operator draws the same line, so an item that asks for (0, 0) still gets it. The offset fields are probably nullable floats; if they are nullable integers instead, they convert implicitly to the nullable float parameters, so the calls compile in either case. I also keep the order of steps: enable first, then colour, then distance.

Null names need a look as well, since a missing font or alignment is an ordinary input. string.Compare with a null first argument gives a non-zero result, so today null matches nothing and takes the fallback. The static string.Equals accepts null and returns false against a real name, which leads to the same fallback. One narrow difference remains: a culture comparison may skip invisible characters, so a name carrying one could match today and will not match an ordinal test. That follows from comparing exact characters, and I accept it for identifiers.

The signature of Setup stays as it is, so the page layout, which calls it with a single item right after activating the row, needs no change. The new methods are private and static because they use nothing from the instance beyond what is handed to them. The comments about case and fallbacks remain true, while the two about colour and offsets move into the description of the shared rule.

A test should pin the alignment first: with the current culture set to Turkish, "RIGHT" must give UpperRight, and null must give UpperLeft. For the effects I would run the same table against outline and shadow: null and empty colour disable the component, a colour alone gives (1, -1), one missing offset takes only its own default, and an explicit zero is kept. Since rows are described as pooled, it is also worth setting up the same row twice, first with a colour and then without one, to confirm that the effect is switched off again.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int TEXT_SIZE = 29;
         private const float TEXT_INTERVAL = 2.3f;
+
+        /// <summary>
+        /// Offsets for an outline or shadow when the item gives a colour but leaves out a distance.
+        /// </summary>
+        private const float EFFECT_DISTANCE_X = 1f;
+        private const float EFFECT_DISTANCE_Y = -1f;
 
         [SerializeField] private RectTransform uiRect;
         [SerializeField] private Text uiText;
@@ -40,7 +46,7 @@
         public void Setup(StoryItem item)
         {
             // The match ignores case, and any other font name, null included, uses Rodin.
-            if (0 == string.Compare(item.param.font, "RocknRoll", true))
+            if (Matches(item.param.font, "RocknRoll"))
             {
                 this.uiText.font = ttRocknRoll;
             }
@@ -54,11 +60,11 @@
 
             // Text is anchored to the top. Center and right match without regard to case, and
             // every other value, null included, gives left.
-            if (0 == string.Compare(item.param.text_alignment, "center", true))
+            if (Matches(item.param.text_alignment, "center"))
             {
                 this.uiText.alignment = TextAnchor.UpperCenter;
             }
-            else if (0 == string.Compare(item.param.text_alignment, "right", true))
+            else if (Matches(item.param.text_alignment, "right"))
             {
                 this.uiText.alignment = TextAnchor.UpperRight;
             }
@@ -67,37 +73,37 @@
                 this.uiText.alignment = TextAnchor.UpperLeft;
             }
 
-            // A null or empty colour disables the outline. Otherwise a missing x offset defaults
-            // to 1 and a missing y offset to -1.
-            if (string.IsNullOrEmpty(item.param.outline_color))
-            {
-                this.outline.enabled = false;
-            }
-            else
-            {
-                this.outline.enabled = true;
-                this.outline.effectColor = item.param.outline_color.ToColor32();
-                var distance = Vector2.zero;
-                distance.x = !item.param.outline_distance_x.HasValue ? 1f : item.param.outline_distance_x.Value;
-                distance.y = !item.param.outline_distance_y.HasValue ? -1f : item.param.outline_distance_y.Value;
-                this.outline.effectDistance = distance;
-            }
-            // The shadow uses the same colour check and (1, -1) defaults as the outline.
-            if (string.IsNullOrEmpty(item.param.shadow_color))
-            {
-                this.shadow.enabled = false;
-            }
-            else
-            {
-                this.shadow.enabled = true;
-                this.shadow.effectColor = item.param.shadow_color.ToColor32();
-                var distance = Vector2.zero;
-                distance.x = !item.param.shadow_distance_x.HasValue ? 1f : item.param.shadow_distance_x.Value;
-                distance.y = !item.param.shadow_distance_y.HasValue ? -1f : item.param.shadow_distance_y.Value;
-                this.shadow.effectDistance = distance;
-            }
+            // Outline derives from Shadow, so both effects go through the same rule.
+            ApplyEffect(this.outline, item.param.outline_color, item.param.outline_distance_x, item.param.outline_distance_y);
+            ApplyEffect(this.shadow, item.param.shadow_color, item.param.shadow_distance_x, item.param.shadow_distance_y);
             // Last-sibling placement keeps rows in the order Setup is called.
             this.uiRect.SetAsLastSibling();
         }
+
+        /// <summary>
+        /// True when the item's value is the given name, ignoring only case. The comparison is
+        /// ordinal, so the current culture has no effect on it, and a null value never matches.
+        /// </summary>
+        private static bool Matches(string value, string name)
+        {
+            return string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null or empty colour disables the effect. Otherwise the effect is enabled in that
+        /// colour, and a missing x offset defaults to 1 and a missing y offset to -1.
+        /// </summary>
+        private static void ApplyEffect(Shadow effect, string color, float? x, float? y)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                effect.enabled = false;
+                return;
+            }
+
+            effect.enabled = true;
+            effect.effectColor = color.ToColor32();
+            effect.effectDistance = new Vector2(x ?? EFFECT_DISTANCE_X, y ?? EFFECT_DISTANCE_Y);
+        }
     }
 }
